The database settings page has only one way to check the connection details: pressing "安装". That checks the connection and, if it works, starts the installation at once. A user who wants to make sure the server, database name, login and password are right has no way to do so without committing to the install. While the connection is being checked, the window also gives no sign that it is busy, and its buttons stay clickable. The page needs a separate "测试连接" (test connection) action that only reports whether the connection works. Both actions should show that a check is running.

Today `btnInstall_Click` does everything in one handler. It first checks that the server and database name are not blank and shows "服务器和数据库名称不能为空！" if either is. It then copies the four text boxes and the checkbox into `SISqlServer`, `SetupConfig` and `SIDBHelper`. Next it calls `SIDBHelper.TestConnect()` and shows "连接数据库失败，请检查连接信息是否正确？" on failure. Finally it opens `FrmInstall` modally. The class summary says the same: confirm the connection, then install. The connection check and the start of installation are welded together, so the only way to learn that the details are right is to begin the install.

The user should be able to check the connection on its own. That means a third button next to "安装" and "上一步". Its handler does the same validation and connection test but stops at a message. I place it at x 321 on the same row, y 416, with width 90. That keeps the 147-pixel step already used between `btnInstall` at 468 and `btnReturn` at 615. It is built with the same `NewButton` helper and added to `Controls` next to the others. It goes in a `btnTest` field declared beside `btnInstall`.

Copying the validation and the assignments into a second handler would give two copies of the same fifteen lines, and they would drift apart. So I pull the blank check and the assignments into one private method that returns false when the blank-field message has been shown. Both handlers call it. The order inside stays exactly as now: check first, then assign `SISqlServer.ServerName`, the `SetupConfig` values, and the `SIDBHelper` properties from them. A blank server still leaves every stored value untouched.

The second shared piece wraps `SIDBHelper.TestConnect()`. That call probably opens a real connection, and against an unreachable server it can block for the full connection timeout. Meanwhile the form looks frozen and keeps the normal cursor. I set `Cursor = Cursors.WaitCursor` and disable all three buttons for the duration. A `finally` block restores the old cursor and re-enables the buttons even if `TestConnect` throws. I don't move the call to a background thread. `SIDBHelper` is static and shared with `FrmInstall`, the handlers would become far more involved, and a wait cursor plus disabled buttons is what this wizard's style supports.

For install, the flow keeps its behaviour. It validates and assigns, tests the connection with the busy indication, shows the same failure message, and otherwise opens `FrmInstall(this, _frmStart, _frmL, false)` with `ShowDialog(this)`. For test, it validates and assigns, then shows either "连接数据库成功！" or the same failure text as install. Using the identical failure wording keeps the two paths consistent for the user.

Testing the connection also writes the entered values into `SetupConfig` and `SIDBHelper`, just as pressing install does before its own check. That is deliberate. `SIDBHelper.TestConnect()` reads its settings from those static properties, so they must be set before the call. Afterwards the stored configuration always matches what the user last checked, so a later install or return sees the same values.

Two examples. With the server box empty, both today and after the change, pressing "安装" shows "服务器和数据库名称不能为空！" and nothing is assigned. Pressing the new button shows the same message. Now take server ".", database "shop", login "sa" and a wrong password. Today the only option is "安装", which shows the failure message. After the change, "测试连接" shows that same failure message and leaves the form as it was, with the buttons enabled again. With the correct password, today's "安装" opens the install dialog immediately. The new button instead shows "连接数据库成功！" and the user can then press "安装", which checks again and proceeds.

The existing installer test types into `txtServer`, `txtDBName` and `txtDBUsrPwd` and clicks `btnInstall`. It keeps working because those names, the install handler's outcome and its messages are unchanged. Calling code that constructs the form with `new FrmDB(this, _frmL)` is unaffected too, since the constructor signature stays. The class summary comment currently mentions only confirming the connection before install. I extend it to mention that the connection can be tested first.

A test should pin down several things. Clicking `btnTest` with valid details shows the success message and opens no `FrmInstall`. Clicking it with a blank database name shows the blank-field message and does not change `SetupConfig.DBName`. After either outcome, all three buttons are enabled again and the cursor is back to normal. Clicking `btnInstall` should still open the install dialog exactly as before.

@@ -5,7 +5,7 @@
 namespace WebBussSetup
 {
     /// <summary>
-    /// 数据库设置：服务器、数据库、登录名与密码，是否升级数据库；确认连接后开始安装
+    /// 数据库设置：服务器、数据库、登录名与密码，是否升级数据库；可先单独测试连接，确认连接后开始安装
     /// </summary>
     public class FrmDB : FrmBase
     {
@@ -17,6 +17,7 @@
         private TextBox txtDBUser;
         private TextBox txtDBUsrPwd;
         private CheckBox chkInstallDB;
+        private Button btnTest;
         private Button btnInstall;
         private Button btnReturn;
 
@@ -37,10 +38,12 @@
             chkInstallDB.Location = new Point(180, 330);
             chkInstallDB.Name = "chkInstallDB";
             chkInstallDB.Text = "升级数据库";
+            btnTest = NewButton("btnTest", "测试连接", 321, 416, 90, btnTest_Click);
             btnInstall = NewButton("btnInstall", "安装", 468, 416, 90, btnInstall_Click);
             btnReturn = NewButton("btnReturn", "上一步", 615, 416, 90, btnReturn_Click);
             Controls.Add(lblTip);
             Controls.Add(chkInstallDB);
+            Controls.Add(btnTest);
             Controls.Add(btnInstall);
             Controls.Add(btnReturn);
             Name = "FrmDB";
@@ -48,22 +51,11 @@
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
-            if (txtServer.Text.Trim() == "" || txtDBName.Text.Trim() == "")
+            if (!ApplySettings())
             {
-                MessageBox.Show("服务器和数据库名称不能为空！", Text);
                 return;
             }
-            SISqlServer.ServerName = txtServer.Text.Trim();
-            SetupConfig.DBName = txtDBName.Text.Trim();
-            SetupConfig.DBUser = txtDBUser.Text.Trim();
-            SetupConfig.DBUsrPwd = txtDBUsrPwd.Text;
-            SetupConfig.IsInstallDB = chkInstallDB.Checked;
-
-            SIDBHelper.Server = SISqlServer.ServerName;
-            SIDBHelper.DataBaseName = SetupConfig.DBName;
-            SIDBHelper.UserName = SetupConfig.DBUser;
-            SIDBHelper.Password = SetupConfig.DBUsrPwd;
-            if (!SIDBHelper.TestConnect())
+            if (!TryConnect())
             {
                 MessageBox.Show("连接数据库失败，请检查连接信息是否正确？", Text);
                 return;
@@ -77,5 +69,63 @@
         {
             Close();
         }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!ApplySettings())
+            {
+                return;
+            }
+            if (TryConnect())
+            {
+                MessageBox.Show("连接数据库成功！", Text);
+            }
+            else
+            {
+                MessageBox.Show("连接数据库失败，请检查连接信息是否正确？", Text);
+            }
+        }
+
+        /// <summary>
+        /// 校验输入并写入安装配置与数据库连接信息，服务器或数据库名称为空时返回false
+        /// </summary>
+        private bool ApplySettings()
+        {
+            if (txtServer.Text.Trim() == "" || txtDBName.Text.Trim() == "")
+            {
+                MessageBox.Show("服务器和数据库名称不能为空！", Text);
+                return false;
+            }
+            SISqlServer.ServerName = txtServer.Text.Trim();
+            SetupConfig.DBName = txtDBName.Text.Trim();
+            SetupConfig.DBUser = txtDBUser.Text.Trim();
+            SetupConfig.DBUsrPwd = txtDBUsrPwd.Text;
+            SetupConfig.IsInstallDB = chkInstallDB.Checked;
+
+            SIDBHelper.Server = SISqlServer.ServerName;
+            SIDBHelper.DataBaseName = SetupConfig.DBName;
+            SIDBHelper.UserName = SetupConfig.DBUser;
+            SIDBHelper.Password = SetupConfig.DBUsrPwd;
+            return true;
+        }
+
+        /// <summary>
+        /// 测试数据库连接，测试期间显示等待光标并禁用按钮
+        /// </summary>
+        private bool TryConnect()
+        {
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            btnTest.Enabled = btnInstall.Enabled = btnReturn.Enabled = false;
+            try
+            {
+                return SIDBHelper.TestConnect();
+            }
+            finally
+            {
+                btnTest.Enabled = btnInstall.Enabled = btnReturn.Enabled = true;
+                Cursor = oldCursor;
+            }
+        }
     }
 }
